After Execute finishes, a caller has no way to tell how well the mesh compressed or how good the predictions were. Execute works out a total bits-per-vertex figure and a connectivity-only one and then throws both away. The residual counters that exist for prediction quality are never filled in. That makes it hard to compare prediction flavours, delta values or automatic p/q choices without reading file sizes by hand.

After a run, the compressor should report:
- bits per vertex for the coded streams as a whole and for connectivity alone,
- the entropy of the residual symbols,
- the mean prediction error length.

The output file must not change.

At the end of Execute, symbRate and connRate are computed as local doubles. Once the two memory streams have been copied into the file, each stream's Position is its byte length. The totals are multiplied by 8 and divided by pNum, giving bits per vertex. Nothing reads the locals afterwards, so the figures are lost when the method returns. The same goes for prediction quality. The class declares pcount and residusum, and Execute sets both to zero just before ec.Run. predictAndEncode computes the unquantized error err = points[p4] - pred right next to where those counters would be updated, but it only quantizes the error and never adds to them.

A caller that wants to compare Paralellogram against Freelence, or check whether findPQ picked a useful p and q, has only the output file size to go on. That size also includes the 24-byte header and does not separate connectivity from geometry. I want the compressor to keep these numbers and expose them as read-only results of the last run.

I will keep four figures. The first is the total rate, with the same formula as symbRate: coded ftdata and data streams plus connectivity, header excluded. The second is the connectivity rate, as connRate computes it. The third is the empirical entropy of the residual symbol list data. getEntropy already computes exactly that, and I will simply call it on data after the run. The fourth is the mean length of the prediction error vector over all predicted vertices.

The entropy is a useful complement to the coded rate. It shows how much of the geometry cost comes from the residual distribution itself rather than from the arithmetic coder. The mean error is the same measure findP and findPQ minimise, which sum d.Abs() over sampled corners. Reporting it for the real run makes the automatic search easy to judge against what actually happened.

For the error sum, I will measure err before quantization, inside predictAndEncode. That gives the true prediction quality independent of delta. Quantized residuals would hide small differences between flavours. At that point, points[p4] still holds the value being encoded. Under DistributeError this is the original coordinate for a newly reached vertex, because encodeTriangle only rewrites the three first-triangle vertices. The predictor's inputs are already reconstructed values, so the error is exactly what the decoder-side prediction misses by. I will add err.Abs() to residusum and increment pcount there. Both happen before points[p4] is replaced by the reconstruction.

The rates are stored into fields in place of the two locals. I will update the nearby comment that names symbRate and connRate so it refers to the fields and notes that the header is not counted. I considered adding the 24 header bytes to the total. I am leaving the formula as it is, because it is the one the code already uses, and the header is constant and says nothing about the mesh.

The new fields are cleared alongside pcount and residusum before ec.Run. If a second Execute on the same instance throws during or after ec.Run, the rates and entropy then read zeros rather than the previous mesh's numbers. The getters need no guard for the rates, which are simply 0 before any run. The mean error divides residusum by pcount and returns 0 when pcount is 0. That covers a mesh where every vertex comes from first-triangle events, such as a single triangle, where predictAndEncode never fires.

getEntropy handles an empty list already: the dictionary has no keys and H stays 0, so no division by a zero count occurs. Nothing written to the file changes. The header still holds delta, pParameter and qParameter, followed by ms2 and ms in the same order. The quantized residuals added to data are unchanged, because the new lines only read err. The existing properties and the ways callers construct and run the compressor keep working as today; the new values are optional reads after Execute.

Two examples show what the caller gets. Take a mesh of 1000 vertices whose coded geometry streams take 1000 bytes and whose connectivity takes 250 bytes. Today the caller gets nothing back. After the change, the total rate reads (250 + 1000) * 8 / 1000 = 10 and the connectivity rate reads 250 * 8 / 1000 = 2. Now take two predicted vertices with error vectors of length 0.003 and 0.005. The mean prediction error reads 0.008 / 2 = 0.004. If data were {1, 1, 2, 2}, the residual entropy would read 1.

A test should run KnownAngles on a small closed mesh and check several things:
- the total rate is at least the connectivity rate, and both are positive;
- the residual entropy is non-negative;
- the mean prediction error is finite and non-negative;
- on a single-triangle input, the mean error is 0 rather than NaN;
- the bytes written to the output file are identical with and without reading the new properties.

@@ -108,8 +108,27 @@
         /// Cache of weight pairs keyed by a Tetrahedron built from four valences.
         /// </summary>
         private Dictionary<Tetrahedron, double[]> weights;
+        /// <summary>
+        /// Number of vertices predicted and encoded by predictAndEncode during the last Execute.
+        /// </summary>
         private int pcount;
+        /// <summary>
+        /// Sum of the lengths of the unquantized prediction errors over those vertices.
+        /// </summary>
         private double residusum;
+        /// <summary>
+        /// Bits per vertex of the coded geometry and connectivity streams, header excluded; set at
+        /// the end of Execute.
+        /// </summary>
+        private double symbolRate;
+        /// <summary>
+        /// Bits per vertex of the connectivity stream alone; set at the end of Execute.
+        /// </summary>
+        private double connectivityRate;
+        /// <summary>
+        /// Empirical entropy in bits per symbol of the residual stream; set at the end of Execute.
+        /// </summary>
+        private double residualEntropy;
 
         public predictionFlavour PredictionFlavour
         {
@@ -418,6 +437,9 @@
             ec.progressEventHandler += this.OnProgress;
             pcount = 0;
             residusum = 0;
+            symbolRate = 0;
+            connectivityRate = 0;
+            residualEntropy = 0;
             ec.Run(ts, pNum);
 
             if (makeLog)
@@ -442,10 +464,11 @@
             fst.Flush();
             fst.Close();
             // After CopyTo both streams sit at their ends, so Position is the byte length; for
-            // example, 1200 bytes for 1000 vertices gives 9.6 bits per vertex. symbRate covers
-            // every stream, connRate only connectivity.
-            double symbRate = (ms.Position + ms2.Position) * 8 / (double)pNum;
-            double connRate = ms.Position * 8 / (double)pNum;
+            // example, 1200 bytes for 1000 vertices gives 9.6 bits per vertex. symbolRate covers
+            // every stream, connectivityRate only connectivity; neither counts the header.
+            symbolRate = (ms.Position + ms2.Position) * 8 / (double)pNum;
+            connectivityRate = ms.Position * 8 / (double)pNum;
+            residualEntropy = getEntropy(data);
             result = new TriangleMesh();
             result.Points = points;
             result.Triangles = ts;
@@ -799,6 +822,9 @@
             p1 = tpd.OpositeCornerVertexIndex;
             Point3D pred = this.GetPrediction(p1, p2, p3, p4);
             Point3D err = points[p4] - pred;
+            // Prediction quality is measured before quantization, so it does not depend on delta.
+            residusum += err.Abs();
+            pcount++;
             int k = quantizer.Quantize(err.X);
             data.Add(k);
             int k2 = quantizer.Quantize(err.Y);
@@ -941,5 +967,39 @@
             get { return qParameter; }
             set { qParameter = value; }
         }
+
+        /// <summary>
+        /// Bits per vertex of the coded geometry and connectivity streams from the last Execute,
+        /// not counting the header; 0 before Execute.
+        /// </summary>
+        public double SymbolRate
+        {
+            get { return symbolRate; }
+        }
+
+        /// <summary>
+        /// Bits per vertex of the connectivity stream from the last Execute; 0 before Execute.
+        /// </summary>
+        public double ConnectivityRate
+        {
+            get { return connectivityRate; }
+        }
+
+        /// <summary>
+        /// Empirical entropy in bits per symbol of the quantized residuals from the last Execute.
+        /// </summary>
+        public double ResidualEntropy
+        {
+            get { return residualEntropy; }
+        }
+
+        /// <summary>
+        /// Mean length of the unquantized prediction error over the predicted vertices of the last
+        /// Execute; 0 when no vertex was predicted.
+        /// </summary>
+        public double MeanPredictionError
+        {
+            get { return pcount == 0 ? 0 : residusum / pcount; }
+        }
     }
 }
